A city's resource stock is projected from the local clock of the device. If that clock is set back after the stock was received, a producing city loses resources it still has, and a draining city shows more than it ever held. A daylight saving switch distorts the amount in the same way, by up to an hour of production. The projected amount should never run backwards past the moment of receipt, and a daylight saving switch should not count as production time. Players decide on costs and shipments from these numbers. Ordinary projections must stay as they are.

ProcessTime clears _value, so Value is read again from the stored "v", and then it adds the time passed multiplied by Gain. The time passed is DateTime.Now minus ReceiveTime, used as it comes. Nothing checks its sign, and both ends are treated as plain local readings. The arithmetic is therefore only right while the local clock moves forward evenly between receipt and projection.

A clock that is set back breaks that assumption in both directions. Take v = 100, Gain = 0.5, a receipt at 12:00:00 and a projection at 11:50:00. The present lines compute 100 + (-600 * 0.5) = -200, and Math.Max turns that into 0, so a producing city looks empty. With Gain = -2 the same clock gives 100 + 1200 = 1300. If Capacity is 120 that still stands, because the cap only applies when Gain is above 0. With negative time counted as none, both cases give 100, the amount that was actually received.

Daylight saving is the quieter form of the same fault. In a zone that jumps from 02:00 to 03:00, a stock received at 01:59:30 and projected at 03:00:30 is really one minute old, yet the local subtraction yields 3660 seconds. With v = 100, Gain = 0.5 and Capacity 5000, the present result is 1930 and the right one is 130. A clamp at zero does nothing here, because the difference is positive. So I compare both ends in UTC as well, with ReceiveTime.ToUniversalTime() against DateTime.UtcNow.

I put the measurement into a small private property, ProductionSeconds, and leave the order in ProcessTime alone: the early return for a stock over capacity while gaining, then the projection with its floor at 0, then the cap. Clamping the final amount instead would be worse. I would need one bound for gaining and another for draining, and the cause, a negative duration, would still be there. Returning early on negative time would also skip the floor and the cap, which ought to apply to whatever "v" holds.

I also considered remembering the longest duration seen, so that a stock which had already grown to 400 would not fall back to 100 when the clock is set back. The trouble is a clock that is wrongly ahead and then corrected: the inflated amount would stick. Without a memory, the projection is right again as soon as the clock is. A monotonic timer has a different weakness, since it may stop while the device sleeps, and production during that time should count. Holding at the stored amount is the modest answer.

Some limits remain. A clock that is set back leaves the stock standing at "v" until the clock passes the receipt time again or newer data arrives. A clock set forward by hand still gives too much, and nothing in this calculation can tell that from real waiting. In the autumn hour that occurs twice, a local receipt time can be ambiguous; if it is read as the later of the two, the clamp covers the stretch where it seems to lie in the future. ToUniversalTime treats a time without a kind as local, which matches the present subtraction. ReceiveTime is probably always local, but that still has to be checked where it is set.

Callers need no change. The cost check compares res.Value with a price and the shipping panel turns resource.Value into a maximum, so both simply receive a saner number. For a normal forward interval with no switch in it, the duration is the same as before, and so is the result. The comment on ProcessTime speaks of elapsed seconds since ReceiveTime, so it has to say which seconds count now, and the opening summary should carry the same promise.

Tests should pass a receipt time ten minutes in the future and expect exactly "v", once with a positive and once with a negative Gain. A receipt 60 seconds in the past with v = 100, Gain = 0.5 and Capacity 120 should still give 120, and Gain = -2 should still give 0. The daylight saving case depends on the time zone of the machine, so it needs a fixed zone and a controlled clock, or a check by hand.

@@ -1,7 +1,8 @@
 /*
  * Timed city resource stock: it holds a stored amount, a per-second gain split into parts and a
- * capacity, and time processing projects the amount forward to now. The event class builds one per
- * "rss" entry, or one from the whole payload when that array is missing, keyed by resource type.
+ * capacity, and time processing projects the amount forward to now, never back past the moment it
+ * was received, even if the device clock is set back. The event class builds one per "rss" entry,
+ * or one from the whole payload when that array is missing, keyed by resource type.
  */
 #region
 
@@ -96,6 +97,26 @@
         }
 
         /// <summary>
+        /// Seconds since ReceiveTime that count for the projection, never negative. Both ends are
+        /// compared in UTC, so a daylight saving switch between them is not read as production time.
+        /// A clock that was set back puts ReceiveTime in the future, which counts as no time passed:
+        /// received at 12:00:00 and projected at 11:50:00 gives 0, not -600.
+        /// </summary>
+        private double ProductionSeconds
+        {
+            get
+            {
+                DateTime receivedUtc = ReceiveTime.ToUniversalTime();
+                DateTime nowUtc = DateTime.UtcNow;
+                if (nowUtc <= receivedUtc)
+                {
+                    return 0;
+                }
+                return (nowUtc - receivedUtc).TotalSeconds;
+            }
+        }
+
+        /// <summary>
         /// Reads "v" lazily into _value; a value set here replaces it until ProcessTime clears it.
         /// </summary>
         public double Value
@@ -113,17 +134,17 @@
 
         /// <summary>
         /// Clearing _value makes the projection start from the stored "v". A stock already over
-        /// capacity while gaining is left as is; otherwise elapsed seconds since ReceiveTime times
-        /// Gain are added, floored at 0 and capped at Capacity when gaining: v = 100, Gain = 0.5,
-        /// 60 s, Capacity 120 gives 130, capped to 120; Gain = -2 over 60 s gives 0.
+        /// capacity while gaining is left as is; otherwise ProductionSeconds times Gain are added,
+        /// floored at 0 and capped at Capacity when gaining: v = 100, Gain = 0.5, 60 s, Capacity 120
+        /// gives 130, capped to 120; Gain = -2 over 60 s gives 0. With the clock set back to before
+        /// ReceiveTime nothing is added, so v = 100 stays 100 whether the stock gains or drains.
         /// </summary>
         protected override void ProcessTime(DateTime receiveTime)
         {
             base.ProcessTime(receiveTime);
             _value = null;
             if (Value > Capacity && Gain > 0) return;
-            TimeSpan timePassed = DateTime.Now - ReceiveTime;
-            Value = Math.Max(Value + timePassed.TotalSeconds * Gain, 0);
+            Value = Math.Max(Value + ProductionSeconds * Gain, 0);
             if (Value > Capacity && Gain > 0)
             {
                 Value = Capacity;
